When a send is held up, the alarm names the key word but not where it was found. If the phrase sits in a long subject or deep in the body, the user has to hunt for it. The prompt should say whether the match was in the subject or the body.

In adxOutlookEvents_ItemSend the subject is checked first, and only if that gives no match is the body checked. bSubject records whether the subject matched. The alert text is then built inline as "The following alarm key word has been found: ", a new line, foundPhrase, and "The message contains no attachment." The code already knows which part matched, because bSubject is true exactly when the subject supplied foundPhrase. The message just throws that away. A user who sees a short phrase that could occur in many places has no hint where to look before choosing Yes or No.

I want to keep the decision logic as it is and only make the text richer. Building the text in a small private static helper that takes foundPhrase and bSubject keeps the long concatenation out of the already deep nesting in ItemSend. It also gives a test one place to pin down the wording. I considered adding a second out value from CheckExistsExpressions. That belongs to the settings class, though, and bSubject already carries the answer. The "Do you still want to send the message?" tail is still appended in ItemSend, so the Yes/No behaviour and e.Cancel stay exactly as they are.

The edge cases follow from the short-circuit. If the subject is null or empty, bSubject stays false and any match must come from the body, so "body" is correct. If the subject matches, the body is never checked, so "subject" is correct even when the body also holds a phrase. That matches the existing comment saying the alert names the subject's phrase if there is one. That comment stays true. The hidden reply body is passed into both checks exactly as before.

Take a message with no attachment whose subject check reports the phrase "attached". Today the alert begins "The following alarm key word has been found: ", then a new line and "attached". With the change it begins "The following alarm key word has been found in the message subject: " followed by the same phrase line. If only the body check matches, it reads "... in the message body: ". A test should cover both of these strings and the empty-subject case, which should say body.

@@ -450,7 +450,7 @@
                         if (bSubject ||
                             Settings.CheckExistsExpressions(bodyText, out foundPhrase, hiddenBody))
                         {
-                            alertMessage = "The following alarm key word has been found: " + Environment.NewLine + foundPhrase + Environment.NewLine + "The message contains no attachment.";
+                            alertMessage = BuildAlertMessage(foundPhrase, bSubject);
                         }
                         if (alertMessage.Length > 0)
                         {
@@ -464,6 +464,17 @@
                 }
             }
             return;
+        }
+
+        /// <summary>
+        /// Builds the alarm text, naming the phrase and whether it was found in the subject or
+        /// the body, so the user knows where to look before deciding to send.
+        /// </summary>
+        private static string BuildAlertMessage(string foundPhrase, bool inSubject)
+        {
+            string location = inSubject ? "subject" : "body";
+            return "The following alarm key word has been found in the message " + location + ": " +
+                Environment.NewLine + foundPhrase + Environment.NewLine + "The message contains no attachment.";
         }
 
         private void adxOutlookEvents_NewInspector(object sender, object inspector, string folderName)
